When a dialog opened with ShowDialog is confirmed or answered No and the host view model refuses to close, the view model is immediately asked again. If the second reply differs, the window closes and the user's answer is lost. The answer is also lost for windows opened with Show, and after ShowDialog returns, Cancel looks the same as No. Each close request should ask the view model exactly once. The window should also offer a readable `ClosedResult`: true, false or null for confirm, No or cancel, however it was opened. DialogResult and existing callers keep working.

The closing logic in this window is written out six times: in the collapsed-content check, the three button handlers, and the Enter and Escape branches. Each copy sets DialogResult inside a try block, swallows any exception, and then calls Close unconditionally. That looks harmless, but it overlooks what the DialogResult setter does in WPF.

For a window opened with ShowDialog, assigning a non-null value to DialogResult is itself a close request. The setter raises Closing before it returns, so DialogWindow_Closing has already run and TryClose has already answered by the time the handler reaches its own Close call. If the answer was yes, that second call finds a closed window and does nothing. If the answer was no, the second call starts a fresh attempt and asks TryClose again.

The consequence is worse than a duplicated question. When Closing is cancelled, WPF resets DialogResult to null. Take a modal window where the user presses OK and TryClose returns false the first time and true the second, perhaps because it prompts the user. Today the assignment of true is refused, the following Close is accepted, and ShowDialog returns false. The user confirmed, and the caller learns the opposite.

With a single question per request, the same input goes differently. TryClose returns false once, the window stays open, and nothing else happens. If the user presses OK again and TryClose now returns true, the window closes with DialogResult true. The view model's refusal is respected until the user makes another request.

Simply deleting the trailing Close calls is not an option. A window opened with Show cannot accept a DialogResult at all: the setter throws, the exception is swallowed, and only the explicit Close closes the window. Cancel and Escape need it for another reason, since assigning null to a DialogResult that is already null closes nothing. So Close must still run, but only when the assignment has not already led to a closing attempt.

I could decide that by testing whether the window is still open after the assignment, but a refused window is open too, and that is precisely the case where I must not call Close again. What matters is whether Closing has been raised. I therefore count closing attempts in an OnClosing override and compare the count before and after the assignment. If it moved, the request is finished, whatever the outcome was.

I prefer a count to a boolean that is reset at the start of each request. If TryClose itself collapses the content, a nested request can start while the outer one is still running, and resetting a shared flag there would make the outer request think nothing had been asked. A number that only grows, with the earlier value held in a local, does not have that problem.

The second gap concerns the answer itself. In a window opened with Show, pressing No throws on the assignment of false, the exception is swallowed, and the window closes with no record that No was chosen. In a modal window, Cancel assigns null, but WPF converts a null DialogResult to false by the time ShowDialog returns, so a caller reading it afterwards cannot distinguish Cancel from No. Since Window.DialogResult is not virtual, I cannot repair it in place, and changing what it returns would risk surprising existing callers.

That is why I add ClosedResult as a separate read-only property next to DialogContent. With the new handlers, No in a window opened with Show leaves ClosedResult false, and Cancel in a modal window leaves it null while ShowDialog still returns false as before. It stays null while the window is open, so it should be read from a Closed handler or after ShowDialog returns. I leave the IDialogView interface alone, because other implementations may exist and would have to follow.

The answer must be recorded only when closing is really accepted. OnClosing is the right point: after the base call, every Closing subscriber has had its say, including the handler that consults TryClose, and e.Cancel is final. When it is true I return without touching ClosedResult. The requested answer is taken and cleared before the subscribers run, so a refused OK does not attach itself to a later close from the title bar, even if a subscriber throws.

When the close is accepted, DialogResult takes precedence over the remembered request. Other code can set DialogResult on the window directly, without passing through these handlers, and that answer should appear in ClosedResult too. At this stage WPF has not yet turned null into false, so a modal Cancel is still null here. For a window opened with Show, DialogResult is always null and the remembered request supplies the value.

I keep the broad catch of System.Exception. Narrowing it to InvalidOperationException is tempting, but the modal setter runs the whole closing sequence, so exceptions from subscribers can surface there as well, and today they are swallowed and followed by Close. Because the early return sits inside the try block, an exception skips it and falls through to Close exactly as it does now. The check in DialogWindow_Closing also keeps its behaviour, where only an explicit false cancels; only its comment needs to change to describe one question per request.

Callers should need no changes. ContentControllerView and ControllersListView both register WpfDialogView through RegisterDialogHandler, and the type keeps its parameterless constructor and its existing members. What they can notice is that a refused confirmation no longer consults the view model twice. A TryClose that relies on the second call would behave differently, but that would be depending on the fault, and I consider it unlikely.

Tests should use a host view model that counts TryClose calls and replies from a script. With a modal window, a false reply to OK must give one call and an open window, and a second OK with a true reply must close it with ClosedResult true. The No button, Enter with UseEnterAsOk set, and collapsed content deserve the same refusal check. Further cases should cover No and Cancel under both Show and ShowDialog, and a refused OK followed by a title-bar close, which must leave ClosedResult null.

@@ -9,6 +9,14 @@
     /// <summary>Реализация диалогового окна как простого WPF окна.</summary>
     public partial class WpfDialogView : Window, IDialogView
     {
+        // Answer of the close request that is about to raise Closing. It becomes ClosedResult only
+        // when closing is accepted, so a refused request leaves no trace.
+        private bool? _requestedResult;
+
+        // Number of closing attempts so far. Comparing it before and after setting DialogResult
+        // shows whether that assignment has already tried to close the window.
+        private int _closingCount;
+
         public WpfDialogView()
         {
             InitializeComponent();
@@ -34,6 +42,17 @@
             }
         }
 
+        // Gets the answer the window was closed with: true for confirm, false for No and null for
+        // Cancel, Escape or the title bar. Unlike DialogResult it is also filled for windows opened
+        // with Show, and it keeps No and Cancel apart after ShowDialog has returned, when WPF has
+        // turned a null DialogResult into false. It is null while the window is open and is already
+        // set when the Closed event is raised.
+        public bool? ClosedResult
+        {
+            get;
+            private set;
+        }
+
         #region IDialogView members
 
         // Gets or sets the owner.
@@ -66,21 +85,9 @@
             // closes with a true result even without buttons.
             if (ContentHost.Visibility == Visibility.Collapsed)
             {
-                // Setting DialogResult throws when the window was opened with Show rather than
-                // ShowDialog; the error is swallowed so Close still runs.
-                try 
-                {
-                    // Скрыли главный Grid -> запоминть результат и закрываем.
-                    // Сделано на тот слачай, если убрали кнопки.
-                    this.DialogResult = true; 
-                }
-                catch (System.Exception) 
-                {
-                }
-
-                // Close runs whether or not DialogResult could be set, so modeless windows close
-                // too.
-                this.Close();
+                // Скрыли главный Grid -> запоминть результат и закрываем.
+                // Сделано на тот слачай, если убрали кнопки.
+                CloseWithResult(true);
             }
         }
 
@@ -89,45 +96,19 @@
         {
             // Confirm maps to true, No to false and Cancel to null; the host view model reads
             // these three values as the result.
-            try
-            {
-                this.DialogResult = true;
-            }
-            catch (System.Exception)
-            {
-            }
-
-            this.Close();
+            CloseWithResult(true);
         }
 
         // Button Click handler.
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Запоминаем результат.
-                this.DialogResult = false;
-            }
-            catch (System.Exception)
-            {
-            }
-
-            this.Close();
+            CloseWithResult(false);
         }
 
         // Button Click handler.
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Запоминаем результат.
-                this.DialogResult = null;
-            }
-            catch (System.Exception)
-            {
-            }
-
-            this.Close();
+            CloseWithResult(null);
         }
 
         // Window KeyDown handler.
@@ -153,15 +134,7 @@
                             // При нажатии на Enter перенос строки не сработает.
                             // Подтверждаем диалоговое окно.
 
-                            try
-                            {
-                                this.DialogResult = true;
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-
-                            this.Close();
+                            CloseWithResult(true);
                         }
 
                         break;
@@ -171,19 +144,63 @@
                 case Key.Escape:
                     {
                         // Запоминаем результат и закрываем окно.
-                        try
-                        {
-                            this.DialogResult = null;
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-
-                        this.Close();
+                        CloseWithResult(null);
 
                         break;
                     }
             }
+        }
+
+        // Closes the window with the given answer. The host view model is asked once per call
+        // whether the window may close.
+        private void CloseWithResult(bool? result)
+        {
+            _requestedResult = result;
+            int closingCount = _closingCount;
+
+            try
+            {
+                // In a window opened with ShowDialog a non-null result closes the window from
+                // inside this assignment.
+                this.DialogResult = result;
+
+                // Closing has been accepted or refused already. Asking again after a refusal could
+                // close the window without the answer, because WPF resets DialogResult.
+                if (_closingCount != closingCount)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Setting DialogResult throws when the window was opened with Show rather than
+                // ShowDialog; the error is swallowed so Close still runs.
+            }
+
+            // Needed for modeless windows and for a null result, which closes nothing by itself.
+            this.Close();
+        }
+
+        // Raises the Closing event and records the answer when closing is accepted.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _closingCount++;
+
+            // The request is taken before the handlers run, so that a refused answer cannot stick
+            // to a later close from the title bar.
+            bool? requested = _requestedResult;
+            _requestedResult = null;
+
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // DialogResult goes first because other code may set it directly. It stays null in
+            // windows opened with Show, where the request supplies the answer.
+            ClosedResult = this.DialogResult ?? requested;
         }
 
         // Обработчик загрузки.
@@ -213,8 +230,8 @@
                     return;
                 }
 
-                // Every close path, including buttons and keys, passes through this check, so a
-                // refusal keeps the window open after DialogResult was set.
+                // Every close path, including buttons and keys, passes through this check once per
+                // request. A refusal keeps the window open, and OnClosing then records no answer.
                 bool? res = host_vm.TryClose();
                 if (res == false)
                 {
